The reply of the CT-e status service can only be taken as a raw element today. Anyone who wants to know whether the service is up has to pull the XML text out and search it, although that answer is the whole purpose of the call. The response should tell its callers the status code, the reason text that comes with it, and whether the service is in operation. A reply that lacks these values must read as "not known to be operating" and must not fail. The raw element, the messages on the wire and the existing calls must stay as they are.

The response class carries one piece of data, the element cteStatusServicoCTResult, and two constructors. The header comment says that this is the whole wrapper element, so its InnerXml is the service answer. Nothing in the class looks inside that answer. For most services a raw answer is reasonable, because it is a document to be kept or passed on. A status query is different: the only thing anyone wants from it is a code and a short reason, and these sit two levels below the wrapper, inside retConsStatServCTe.

The calling code takes cteStatusServicoCTResult.InnerXml into a string and goes on from there. That must keep working, so the field keeps its name, type and attributes, and I only put read-only members beside it. Those members are cStat and xMotivo, named as the service names its fields, and EmOperacao, which is true for the code 107, the one that means the service is in operation. Keeping the service's own field names lets a reader match the class to the layout without a translation table, and it fits the naming already used here.

I read from the element on demand and do not fill fields in a constructor. There are two ways into this class: the constructor that takes the element, and the parameterless one, after which the serializer assigns the field directly. Values computed in the first constructor would be missing for every reply that arrives through the second, which is the normal path for a reply off the wire. Reading from the field each time also means that the properties cannot disagree with the element if someone assigns a new one. The cost is a walk over a handful of nodes, which is nothing next to a network call.

Adding members to a message contract raises the question of whether they end up in the message. They do not: WCF takes only the members that carry a message attribute such as MessageBodyMemberAttribute, and the new properties carry none. The contract still has exactly one body element with Order=0. I put a short class comment there to say so, because the next person to add a property will have the same doubt, and an attribute added out of habit would change what is expected from the server.

For the lookup I go through the children of the wrapper and then through their children, comparing LocalName. An XPath query would need a namespace manager for the answer's default namespace, and a plain GetElementsByTagName search would go to any depth and depend on the prefix. Two fixed levels match the documented shape and avoid picking up a field of the same name buried deeper. Comparing the local name also means that a prefixed answer reads the same as an unprefixed one.

Take a reply whose wrapper holds retConsStatServCTe with cStat 107 and xMotivo "Servico em Operacao". At present the caller gets the element and must search its InnerXml for "107", which could also turn up in some other field. With the new members cStat is "107", xMotivo is "Servico em Operacao" and EmOperacao is true. If the same reply carries cStat 108, the call still returns normally at present and nothing on the response marks the difference; now cStat is "108" and EmOperacao is false.

The incomplete cases need a defined answer. If the field is null, as it is after the parameterless constructor, the lookup returns null. If the wrapper is empty or holds only text, the loops find no match and the result is again null. EmOperacao compares that null with "107" and gives false, which is the cautious reading. A caller who must tell "down" from "no usable answer" can check whether cStat is null, and I say so in the comment on the property.

The client method's comment speaks only of SOAP faults and transport failures as exceptions. With a status on the response it is worth adding that a stopped service is not an exception: the call returns and the response has to be asked. The header comment also gains a line on what RESULT looks like, since the lookup rests on that shape. The response in the SvRs namespace passes its element to a base constructor, so it probably derives from this class and gets the properties without any change of its own; that is worth confirming with a build.

A test can build the response from an XmlElement without any network. It should pin down the 107 and 108 replies, a prefixed answer, an empty wrapper, a wrapper with plain text, and a response made with the parameterless constructor. It should also check that InnerXml of the element is the same before and after the properties are read. One more useful case is a cStat nested one level too deep, which must give null.

@@ -3,6 +3,8 @@
 //   PAYLOAD is the XmlElement given to the cteStatusServicoCTRequest constructor, as an XML child.
 //   reply body:   <cteStatusServicoCTResult xmlns="http://www.portalfiscal.inf.br/cte/wsdl/CTeStatusServicoV4">RESULT</cteStatusServicoCTResult>
 //   cteStatusServicoCTResult is that whole element (not the node inside it), so its InnerXml is RESULT.
+//   RESULT is a retConsStatServCTe element; its direct children cStat and xMotivo give the state of the
+//   service, and cteStatusServicoCTResponse reads them from there.
 namespace SvSpCTeStatusServicoV4
 {
     using System.ServiceModel;
@@ -38,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// Only cteStatusServicoCTResult belongs to the message. The other properties carry no message
+    /// attribute, so WCF ignores them; they just read values out of that element.
+    /// </summary>
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class cteStatusServicoCTResponse
     {
@@ -49,6 +55,31 @@
         [System.Xml.Serialization.XmlAnyElementAttribute(Name="cteStatusServicoCTResult", Namespace="http://www.portalfiscal.inf.br/cte/wsdl/CTeStatusServicoV4")]
         public System.Xml.XmlElement cteStatusServicoCTResult;
 
+        /// <summary>
+        /// Status code of the reply, or null when the reply has none.
+        /// </summary>
+        public string cStat
+        {
+            get { return this.LerCampo("cStat"); }
+        }
+
+        /// <summary>
+        /// Reason text that goes with cStat, or null when the reply has none.
+        /// </summary>
+        public string xMotivo
+        {
+            get { return this.LerCampo("xMotivo"); }
+        }
+
+        /// <summary>
+        /// True only for cStat 107, service in operation. Also false when cStat is null, that is,
+        /// when the reply does not tell the state.
+        /// </summary>
+        public bool EmOperacao
+        {
+            get { return this.cStat == "107"; }
+        }
+
         public cteStatusServicoCTResponse()
         {
         }
@@ -59,6 +90,31 @@
         public cteStatusServicoCTResponse(System.Xml.XmlElement cteStatusServicoCTResult)
         {
             this.cteStatusServicoCTResult = cteStatusServicoCTResult;
+        }
+
+        /// <summary>
+        /// Text of a direct child of the node inside cteStatusServicoCTResult, matched by local name
+        /// so that a namespace prefix makes no difference. Null when there is no such child.
+        /// </summary>
+        private string LerCampo(string nome)
+        {
+            if (this.cteStatusServicoCTResult == null)
+            {
+                return null;
+            }
+
+            foreach (System.Xml.XmlNode retorno in this.cteStatusServicoCTResult.ChildNodes)
+            {
+                foreach (System.Xml.XmlNode campo in retorno.ChildNodes)
+                {
+                    if (campo.LocalName == nome)
+                    {
+                        return campo.InnerText;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 
@@ -72,6 +128,8 @@
         /// <summary>
         /// Makes one blocking call through the channel that ClientBase opens from the binding and
         /// address. SOAP faults and transport failures come out as exceptions from this call.
+        /// A reply saying that the service is stopped is no exception: the call returns normally
+        /// and EmOperacao of the response is false.
         /// </summary>
         public cteStatusServicoCTResponse cteStatusServicoCT(cteStatusServicoCTRequest request)
         {
